Some checks in the shop tests pass no matter what the game code does.

The "takes the price once" check re-buys an owned skin with only 10 coins left. Every price is 75 or more, so no shop could charge at that balance, even one that ignores its lock. That re-buy is also checked without running a frame.

The select test makes the same mistake: it checks the refused select of a locked skin with no frame in between. It also never checks the frames after that refusal, and after the default skin is chosen it only looks at frame 0.

Each of these checks should fail when the behaviour it names is broken.

The purchase helper calls `shop.Buy()` three times. The first time the balance is `price - 1`. The second time it is `price + 10`, and the test checks that the balance drops to 10, the lock key becomes 1 and `character` becomes the skin's number. The third call is meant to show that an owned skin is not charged again. It then asserts `Assert.Equal(10, Key("Money"))` straight after the call, with no frame in between.

That third check cannot fail. The cheapest shop, `GreenBuy`, costs 75 and the dearest, `InvertedBuy`, costs 500. Every shop is left with 10 coins, which is below its price. A `Buy` that ignored the lock key and charged for every purchase it could afford would still leave 10 coins, because it cannot afford this one. The check proves only that a shop cannot spend money it does not have, which the first call already shows.

Timing makes it weaker still. Every other call of `Buy` in the helper is followed by `Engine.Frame()` before anything is read. That suggests the shop scripts may do part of their work in `Update`. If that is so, reading `Money` right after the third `Buy` may happen before the shop has acted. The assertion could then pass against a broken shop even if the balance allowed a purchase.

The fix is to give the shop enough money to buy again, run a frame, and then check that nothing moved. I set the balance back to `price + 10` before the repeat purchase, call `Engine.Frame()`, and assert the whole tuple of money, lock and character.

Take `GreenBuy` as an example. Today the repeat runs at 10 coins and expects 10, so a shop with no lock check passes. After the change the repeat runs at 85 coins and expects 85. A shop that charges again would drop to 10 and fail.

`InvertedBuy` works the same way: it starts the repeat at 510 and must still hold 510. I also check again that the lock, text and coin objects stay hidden after the repeat, since a second purchase must not bring them back.

I considered simply adding `Engine.Frame()` and keeping the assertion of 10. That fixes the timing but not the balance problem, so it still proves nothing. I also considered testing the exact-price boundary. I leave that alone because it is a separate question from charging only once.

The character assertion is safe for the repeat whatever the shop does on a second press. `character` already equals the skin's number after the successful purchase. A shop that selects again on re-purchase leaves it there, and so does one that does nothing. A lock value of 1 must also survive. So the full tuple `(price + 10, 1, character)` pins the behaviour without assuming how a repeat press treats selection.

The select test has the same timing flaw. At each step it sets `character` to 0 and calls the locked select. It then asserts `Key("character")` is 0 with no frame between them, while the unlocked path right below does run `Engine.Frame()` before its checks. I add the frame to the locked path too, so a select that acts in `Update` is actually observed.

After that frame, `character` is 0, so only `frames[0]` should be active. I assert exactly that across all six frames, using the `j == 0` form of the `j == i + 1` check the loop already uses for the unlocked case. This also catches a locked select that leaves a frame switched on without touching the pref.

The closing check after `Select0` has a similar gap. It asserts only that `frames[0]` is active. If a frame script never switched itself off, the frame from the last unlocked skin (index 5) could stay active and the test would still pass. I replace the single check with the full loop over all frames.

None of this loosens a check. Every old assertion is kept in place or replaced by a stricter one over the same values. The only setup change is the balance before the repeat purchase, and the helper's signature and callers stay the same.

@@ -69,8 +69,12 @@
         Engine.Frame();
         Assert.Equal((10, 1, character), (Key("Money"), Key(lockKey), Key("character")));
         Assert.All(parts, p => Assert.False(p.activeSelf));
+
+        PlayerPrefs.SetInt("Money", price + 10);
         shop.Buy();
-        Assert.Equal(10, Key("Money"));
+        Engine.Frame();
+        Assert.Equal((price + 10, 1, character), (Key("Money"), Key(lockKey), Key("character")));
+        Assert.All(parts, p => Assert.False(p.activeSelf));
     }
 
     [Fact]
@@ -86,7 +90,9 @@
         {
             PlayerPrefs.SetInt("character", 0);
             selects[i].select();
+            Engine.Frame();
             Assert.Equal(0, Key("character"));
+            for (int j = 0; j < frames.Length; j++) Assert.Equal(j == 0, frames[j].activeSelf);
             PlayerPrefs.SetInt(selects[i].lockKey, 1);
             selects[i].select();
             Engine.Frame();
@@ -96,7 +102,7 @@
         Make<Select0>().Select();
         Engine.Frame();
         Assert.Equal(0, Key("character"));
-        Assert.True(frames[0].activeSelf);
+        for (int j = 0; j < frames.Length; j++) Assert.Equal(j == 0, frames[j].activeSelf);
     }
 
     static GameObject Frame<T>() where T : MonoBehaviour
